Resincronizar is hard to follow and risky to touch where it talks to the terminal. Most of what it sends is identified by bare numbers: the phone number, the card permissions and the pull cords. The pull cord base number is written out twice, once for reading and once for programming. The pull cord stage is also buried inside the block that saves the terminal's change flag, so a second database context stays open while every cord is handled.

Make the purpose of each number evident and let the pull cord stage stand on its own, outside that context. The terminal must receive the same commands in the same order.

Resincronizar is a sequence of commands to one terminal, and the order of those commands is the whole content of the method. What makes it awkward today is that a reader cannot tell from the calls what most of them are. The phone number goes to address 1, the card permissions to 9006 and the pull cords to 1100 plus a position, all as literals. The access command just before the card permissions goes through a named constant of ATControlLineas, so the code already has a better habit that these calls do not follow.

The pull cord number is the one that worries me most. It appears in two branches: one calls TeleLeer when the cord has no RF code, the other calls Teleprogramar when it has one. Both must address the same slot for the same position. Nothing ties them together, so someone who corrects one branch can leave the other behind, and a cord would then be read from one slot and written to another.

The second problem is where that stage lives. The context BD2 exists to copy CambioConfiguracion back onto the terminal's state row, and its work ends at BD2.SubmitChanges. The loop over the peripherals nevertheless sits inside the same using block, although it queries through BD and never touches BD2. The second context therefore stays undisposed for as long as it takes to go through every cord, and the nesting suggests a dependency that is not there.

The cleanest cut is to close the BD2 block straight after its submit, and to run the loop afterwards in the scope of BD, which it does need. Each peripheral then goes to a small private method that decides what to do with it. I keep the loop after the flag is saved rather than before, because a failure in that save stops the cords from being handled today, and it should go on doing so.

Inside that method the decision becomes flatter. A peripheral whose configuration is not a Tirador_Inalambrico is left alone, and so is a cord with no Posicion, because both existing branches test Posicion and do nothing when it is null. Once those two cases are out of the way, the address is computed a single time and only the choice between reading and programming remains. That choice still rests on string.IsNullOrEmpty over CodigoRF.

Two examples show that the commands do not move. A cord with Posicion 3 and CodigoRF "A1B2" makes the present code call Teleprogramar with address 1103 and "A1B2"; the new code computes 1100 + 3 and makes the same call. A cord with Posicion 7 and an empty CodigoRF gives TeleLeer with 1107 and the peripheral's ID, before and after. If that second cord had a null Posicion, neither version would send anything.

For the numbers I prefer private constants next to the method to additions in ATControlLineas. That class is shared, and I would first have to check whether it already carries these addresses under some other name. Private constants keep the work local and can be moved later at no cost. They are plain int values, which suits the calls: 1100 plus a position cast to int is already an int argument, so Teleprogramar and TeleLeer accept that type.

The service identifier 5 belongs to the same family of problem. It is what selects the service whose configuration is cast to ConfiguracionServicioAlarmasResidenciales, and only the comment above gives a hint of that. A named constant makes the lookup explain itself, and the comment can then speak of the service rather than of its number. The condition stays exactly as it is, including the test for a missing service ahead of the cast.

It is tempting to merge the pull cord loop with the earlier one, which calls ProgramarRecurso for every child of the terminal, since both use the same query. I leave them apart. Merging would interleave the cord commands with the general ones and would send them before the terminal's configuration is written back and the flag is restored. ProgramarRecurso may well do something of its own with cords too, and that has to be checked before anyone treats the two passes as redundant.

The Spanish comment above the BD2 block also needs attention. Its second option explains the separate context in terms of the peripherals and the pull cords, and says that this part of the code gets its own submit. With the loop outside, that description would mislead. It should say that the separate context stores only the terminal's change mark and closes before the cords are visited. The first option describes the rejected alternative and remains valid.

For callers there is nothing to adapt. The line's alarm and event handling calls Resincronizar with a terminal, and the signature, the public visibility and the IAccion region all stay. The new method is private and returns nothing. The only difference at run time is that BD2 is disposed sooner, before the first cord is read or programmed, while the query for the peripherals still runs on BD, which is open until the loop ends.

A test should use a stand-in for the line control that records calls in order. It would need a terminal with four children: a cord with a code, a cord without one, a cord without a position and a peripheral of another type. The last part of the recording should hold exactly one Teleprogramar and one TeleLeer, at 1100 plus the respective positions, with the peripheral's ID on the read. A separate case should pin 1 as the phone address and 9006 as the card permissions address, because a mistyped constant is the most likely way to get this wrong.

@@ -12,6 +12,14 @@
 {
     partial class LineaFenbenia : LineaLogGenerico, IFSK, IProgramacion, IAccion, IAlarmaOnline
     {
+        // Programming addresses sent by Resincronizar. Each pull cord has its own address, found by
+        // adding its position to DIR_BASE_TIRADORES.
+        private const int DIR_TELEFONO_TERMINAL = 1;
+        private const int DIR_BASE_TIRADORES = 1100;
+        private const int DIR_PERMISOS_TARJETAS = 9006;
+
+        private const int ID_SERVICIO_ALARMAS_RESIDENCIALES = 5;
+
         #region IAccion
 
         public void Resincronizar(REC_Recurso terminal)
@@ -26,7 +34,7 @@
                 // then fail on Telefono.
                 PAComun.ConfiguracionRecursosXML.Terminal ConfigTerminal = terminal.LeerConfiguracion() as PAComun.ConfiguracionRecursosXML.Terminal;
 
-                _ControlLineas.Teleprogramar(terminal.ID, 1, ConfigTerminal.Telefono.ToString());
+                _ControlLineas.Teleprogramar(terminal.ID, DIR_TELEFONO_TERMINAL, ConfigTerminal.Telefono.ToString());
 
                 ReprogramarTodasUCRs(terminal);
                 ProgramarAccionesRecursos(terminal);
@@ -43,11 +51,11 @@
                         _ControlLineas.Teleprogramar(terminal.ID, ATControlLineas.PROG_ACCESOS_ARTEMIS, "");
                     }
 
-                // Card permissions are sent only when service 5 exists and its residential alarm
+                // Card permissions are sent only when the residential alarms service exists and its
                 // configuration enables them.
-                PGT_Servicio Servicio = BD.PGT_Servicios.FirstOrDefault(x => x.ID == 5);
+                PGT_Servicio Servicio = BD.PGT_Servicios.FirstOrDefault(x => x.ID == ID_SERVICIO_ALARMAS_RESIDENCIALES);
                 if (Servicio != null && ((ConfiguracionServicioAlarmasResidenciales)Servicio.LeerConfiguracion()).ProgramarPermisosTarjetas)
-                    _ControlLineas.Teleprogramar(terminal.ID, 9006, "");
+                    _ControlLineas.Teleprogramar(terminal.ID, DIR_PERMISOS_TARJETAS, "");
 
                 foreach (var Periferico in BD.REC_Recursos.Where(x => x.IDRecursoPadre == terminal.ID))
                     ProgramarRecurso(Periferico, terminal);
@@ -63,8 +71,8 @@
 				//Aca tenemos dos opciones, la primera realizar un submit y que la mayoría de cambios de la terminal se hacen por la  UVM lo cual puede 
                 //generar que la terminal se teleprograme más adelante.
                 
-                //Opción dos realizamos un submit solo para los perifericos porque los chequeos anteriores  pueden cambiar la configuración de la terminal, para un tirador esto no genera 
-                //ningún problema ya que en este caso siempre se está leyendo y le hacemos sólamente un submit a esta parte de código 
+                //Opción dos, la que se usa: un contexto aparte que guarda solamente la marca de cambio de la terminal, porque los chequeos anteriores pueden cambiar
+                //su configuración. Se cierra antes de recorrer los tiradores, que no lo necesitan.
                 using (BDDataContext BD2 = new BDDataContext())
                 {
                     var Estado = BD2.REC_EstadoConfiguracionRecursos.FirstOrDefault(x => x.IDRecurso == terminal.ID);
@@ -75,36 +83,34 @@
                     Estado.CambioConfiguracion = EstadoTerminal.CambioConfiguracion;
 
                     BD2.SubmitChanges();
+                }
 
-                    foreach (var Periferico in BD.REC_Recursos.Where(x => x.IDRecursoPadre == terminal.ID))
-                    {
-                        object Configuracion = Periferico.LeerConfiguracion();
-
-                        if (Configuracion is Tirador_Inalambrico)
-                        {
-                            Tirador_Inalambrico Tirador = Configuracion as Tirador_Inalambrico;
-
-                            // A pull cord with no RF code is read back from the terminal rather
-                            // than programmed; the reply is tied to this peripheral's ID.
-                            if (string.IsNullOrEmpty(Tirador.CodigoRF))
-                            {
-                                if (Tirador.Posicion != null)
-                                    _ControlLineas.TeleLeer(terminal.ID, 1100 + (int)Tirador.Posicion, Periferico.ID);
-                            }
-                            else
-                            {
-                                if (Tirador.Posicion != null)
-                                    _ControlLineas.Teleprogramar(terminal.ID, 1100 + (int)Tirador.Posicion, Tirador.CodigoRF);
-                            }
-                        }
-
-                    }
-                }
+                foreach (var Periferico in BD.REC_Recursos.Where(x => x.IDRecursoPadre == terminal.ID))
+                    SincronizarTirador(terminal, Periferico);
             }
         }
 
         #endregion IAccion
 
+        // Reads or programs one pull cord. Peripherals of any other type, and pull cords without a
+        // position, are left alone.
+        private void SincronizarTirador(REC_Recurso terminal, REC_Recurso periferico)
+        {
+            Tirador_Inalambrico Tirador = periferico.LeerConfiguracion() as Tirador_Inalambrico;
+
+            if (Tirador == null || Tirador.Posicion == null)
+                return;
+
+            int Direccion = DIR_BASE_TIRADORES + (int)Tirador.Posicion;
+
+            // A pull cord with no RF code is read back from the terminal rather than programmed;
+            // the reply is tied to this peripheral's ID.
+            if (string.IsNullOrEmpty(Tirador.CodigoRF))
+                _ControlLineas.TeleLeer(terminal.ID, Direccion, periferico.ID);
+            else
+                _ControlLineas.Teleprogramar(terminal.ID, Direccion, Tirador.CodigoRF);
+        }
+
 
     }
 }
